The watchdog decides "who finishes first" in three places, and each does it differently. `TryComplete` takes the lock and also runs an interlocked compare-exchange. The timeout path uses only the compare-exchange. `Dispose` takes the lock and runs an unconditional interlocked exchange. Readers have to reason about two synchronisation mechanisms at once to convince themselves that the timeout action runs at most once and never after a success.

Please express the first-wins rule once, under a single guard. Keep the public behaviour exactly as it is: the same return values, at most one timeout callback, and the same disposal semantics.

Today the completion state lives in an `int _completed` that is flipped from 0 to 1. `TryComplete` enters `lock (_gate)`, checks `_disposed`, and only then does `Interlocked.CompareExchange(ref _completed, 1, 0)` before setting the event. `WaitForTimeout` does the same compare-exchange but outside any lock. `Dispose` enters the lock and forces the value with `Interlocked.Exchange(ref _completed, 1)`. The flag therefore changes both inside and outside the lock, which is why it needs interlocked operations at all. The lock is there so that `Set` is never called on an event that `Dispose` has already disposed.

The awkward part is the mix. Because two of the three writers already hold `_gate`, the interlocked calls only exist to cover the one writer that does not: the timeout thread. If the timeout path also claims the flag under `_gate`, every read and write of `_completed` happens inside the same monitor. The flag can then become a plain `bool`, and the "claim if nobody has yet" step can live in one private helper that all claimers share. That helper assumes the caller holds `_gate`, and I will say so in its doc comment.

I could go the other way and drop the lock, making everything lock-free around `_completed`. But the lock is what protects the event from being `Set` after `Dispose` has disposed it, and that guarantee depends on checking the flag and calling `Set` atomically together. Keeping the lock and removing the interlocked calls is the simpler direction. Interlocked is no longer referenced afterwards, but `System.Threading` is still needed for `Thread` and `ManualResetEventSlim`.

One detail matters on the timeout path: `_onTimeout` must run after the lock is released. In production it is probably an exit call. In principle a callback could also call `Dispose`, and that would re-enter the monitor on the same thread. Holding `_gate` across an arbitrary callback would block any concurrent `TryComplete` until the callback returned. So the thread records the claim result inside a short `lock` block and invokes the callback outside it. Winning the claim still guarantees that `TryComplete` returns false from then on.

With one shared claim, the `_disposed ||` test in `TryComplete` becomes redundant. `Dispose` sets `_completed = true` in the same locked block that sets `_disposed`, so after disposal the claim fails on its own and `TryComplete` returns false, exactly as the remark on the method promises. `_disposed` stays, because `Dispose` still uses it to ignore repeated calls. I will rewrite the comment in `TryComplete` to explain why `Set` is safe in terms of the flag rather than `_disposed`, and update the field's summary so it no longer talks about setting it to 1.

For a concrete check, take `new TokenShimWatchdog(TimeSpan.Zero, fired.Set)`. Today `Wait(TimeSpan.Zero)` returns false at once, the compare-exchange moves `_completed` from 0 to 1, `fired` is set, and a later `TryComplete` sees 1 and returns false. With the new code the wait still returns false immediately, the locked claim turns `false` into `true`, `fired` is set outside the lock, and `TryComplete` fails the claim and returns false.

The 500 ms case goes the other way. `TryComplete` claims under the lock, sets the event and returns true. The watchdog's `Wait` then returns true and the thread leaves without touching the callback, so the counter stays at 0 in both versions.

The race where the wait expires just as `TryComplete` runs is now settled by the monitor instead of the compare-exchange. Whichever thread enters `_gate` first claims the flag; the other sees `true` and backs off. A test should pin down that `onTimeout` never fires after a true `TryComplete`, and that `TryComplete` after `Dispose` returns false. The existing zero and 500 ms cases already cover the two straightforward orders. The rest of `Dispose` stays as it is: the self-join guard, the `Join`, and disposing the event under the lock.

@@ -35,10 +35,11 @@
     private readonly ManualResetEventSlim _completedSignal = new();
     private readonly object _gate = new();
     /// <summary>
-    /// Set to 1 by whichever of TryComplete, the timeout path or Dispose gets there first. This
-    /// makes onTimeout run at most once and never after a successful TryComplete.
+    /// Set to true by whichever of TryComplete, the timeout path or Dispose gets there first. This
+    /// makes onTimeout run at most once and never after a successful TryComplete. Only read or
+    /// written while holding <see cref="_gate"/>.
     /// </summary>
-    private int _completed;
+    private bool _completed;
     private bool _disposed;
 
     /// <summary>Создаёт и запускает watchdog-поток с переданным deadline.</summary>
@@ -68,9 +69,9 @@
     {
         lock (_gate)
         {
-            // Holding the lock shared with Dispose means Set never runs on an event that Dispose
-            // has disposed.
-            if (_disposed || Interlocked.CompareExchange(ref _completed, 1, 0) != 0) return false;
+            // Dispose claims completion under this same lock before disposing the event, so a
+            // successful claim here means Set never runs on a disposed event.
+            if (!TryClaim()) return false;
             _completedSignal.Set();
             return true;
         }
@@ -79,12 +80,30 @@
     private void WaitForTimeout(TimeSpan timeout)
     {
         if (_completedSignal.Wait(timeout)) return;
-        // The wait can time out just as TryComplete succeeds. This compare-exchange decides a
-        // single winner, so a completed request never triggers onTimeout.
-        if (Interlocked.CompareExchange(ref _completed, 1, 0) == 0)
+        // The wait can time out just as TryComplete succeeds. The claim under the lock decides a
+        // single winner, so a completed request never triggers onTimeout. onTimeout itself runs
+        // outside the lock so it cannot block TryComplete or Dispose.
+        bool claimed;
+        lock (_gate)
+        {
+            claimed = TryClaim();
+        }
+        if (claimed)
         {
             _onTimeout();
         }
+    }
+
+    /// <summary>
+    /// Marks the request as finished if nobody has done so yet. The caller must hold
+    /// <see cref="_gate"/>.
+    /// </summary>
+    /// <returns><see langword="true"/> if this call made the first claim.</returns>
+    private bool TryClaim()
+    {
+        if (_completed) return false;
+        _completed = true;
+        return true;
     }
 
     /// <summary>Освобождает ресурсы и останавливает watchdog-поток (если нужно — ждёт его завершения).</summary>
@@ -95,7 +114,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            Interlocked.Exchange(ref _completed, 1);
+            _completed = true;
             _completedSignal.Set();
         }
 
